Additional attachments on a delivery definition can only be added or removed, so their order is fixed by the order in which they were entered. Putting a later attachment first means removing the ones ahead of it and entering each again, including its path and options. The configuration view model should let the user shift the selected attachment one place up or down. The attachment should keep its contents and stay selected, and each direction should be unavailable at its end of the list. The chosen order should reach the entity on validation. Adding and removing should behave as now.

The view model edits a working list of AdditionalAttachmentWrapper objects, and the only commands it offers on that list are AddAttachmentCommand and RemoveAttachmentCommand. AddAttachment calls Attachments.Add, so a new entry always lands at the end. RemoveAttachment takes the selected entry out and sets SelectedAttachment to null. Neither handler can place an entry anywhere else, so the order of the list is an accident of the order of entry.

That order is not just a display matter. Validate walks _attachments from first to last, adds each AdditionalAttachment to a plain list, and that list is what gets serialized back onto the entity. Whatever sequence the user ends up with is therefore the sequence handed on. Whether delivery then attaches files in that same sequence depends on AdditionalAttachmentsToXml and on the code that reads its result. Both probably keep list order, but that still has to be checked.

Take three attachments with the paths C:\out\a.pdf, C:\out\b.pdf and C:\out\c.pdf, and suppose c.pdf should come first. Today the user has to remove a.pdf and add it again, which gives b, c, a, and then do the same with b.pdf, which gives c, a, b. Each new entry starts from a default AdditionalAttachment, so its path has to be entered again, and so does every option that was set on the old one. That is a lot of retyping for a change that alters no attachment at all.

What I want is a pair of commands next to the existing two, MoveAttachmentUpCommand and MoveAttachmentDownCommand, each acting on SelectedAttachment. This fits how the class already works: RemoveAttachmentCommand also acts on the selection and has a predicate that decides whether it is enabled. The view can bind two more buttons in the same manner as the ones it has now. Those buttons belong to the view, so they are separate work.

With the same three attachments and c.pdf selected at index 2, the first move up calls Attachments.Move(2, 1) and the list becomes a, c, b. The second calls Attachments.Move(1, 0) and gives c, a, b. After that the target index would be -1, so the up command reports that it cannot run, while the down command can, because index 1 exists. Two clicks replace two removals and two re-entries, and no path is typed again.

I considered building the move from the operations the handlers already use, that is, taking the entry out and inserting it at the new index. The trouble is that a bound list sees the selected item disappear and is likely to push null back into SelectedAttachment halfway through. ObservableCollection.Move expresses the operation directly: it raises a single collection change with the Move action, and the wrapper is the same object before and after. Swapping two entries through the indexer is no better, because the same wrapper would briefly sit in two places and two change notifications would go out.

Keeping the same wrapper object matters for more than tidiness. The wrapper carries the AdditionalAttachment and the helper that manages its path text, so moving the wrapper keeps every value the user has entered without copying a single property. Nothing in the move code needs to know which options an attachment has, and an option introduced later needs no extra work here.

The selection has to follow the entry, otherwise a second click would act on nothing or on the wrong attachment. Move itself does not touch SelectedAttachment, but a control bound to it may react to the collection change by clearing or shifting its selection. I therefore hold the wrapper in a local variable and assign it back after the move. If nothing disturbed the selection, SelectedAttachment already holds that wrapper and the assignment leaves it as it was.

The two directions differ only in the sign of the step, so one predicate and one handler take an offset, and the four command methods pass -1 or 1. Writing the bounds twice, once as "greater than zero" and once as "less than the last index", would work, but it gives two places where an off-by-one mistake can hide. With the offset form the rule is a single statement: the target index must be at least 0 and below Attachments.Count. An offset of 1 from the last index gives exactly Count, which the comparison rejects, and a list with one entry is rejected in both directions.

One case needs care. IndexOf returns -1 when the selected wrapper is not in the list, and adding an offset of 1 to that gives 0, which looks like a valid target in any list that is not empty. Without a separate test the down command would be enabled for a stale selection, and Move would then be called with -1 as the old index. So the predicate rejects -1 before it computes the target. A null selection is rejected before that, which is the state RemoveAttachment leaves behind.

The handler asks the same predicate again before it moves anything. The existing RemoveAttachment can leave this to its command's predicate, because Remove on a collection simply returns false when the item is absent. Move is less forgiving and throws an ArgumentOutOfRangeException for an index outside the list. A command can also be executed from code that does not ask CanExecute first, so a move that is not possible should do nothing. The repeated lookup costs little on a list that a user maintains by hand.

After a move I raise OnPropertyChanged for "Attachments", just as RemoveAttachment does once it has changed the contents. The collection announces the move itself, but any listener that watches the property rather than the collection would otherwise hear about additions and removals and miss a reorder. The enabled state of the new buttons should refresh in the same way as that of the remove button, since they use the same DelegateCommand. How that class triggers a requery is worth checking once in the running view.

Nothing in Validate has to change in behaviour, because it already reads _attachments in order. I only want a comment there saying that the order is now deliberate, so that nobody later sorts or regroups the list on the way to the XML. As with additions and removals, a reorder stays in the working list until Validate runs. Both the delivery definition view model and the email target view model create this class from a definition and a set of symbols, and the constructor keeps those two parameters, so both get the commands without any change on their side.

Tests should pin down the a, b, c example: two moves up from index 2 give c, a, b, with the same wrapper instance still selected. They should also check that up cannot run at index 0, that down cannot run at the last index, and that neither can run with no selection or with a selection that is not in the list. Executing a command in one of those states should leave the order untouched and throw nothing. A last test should reorder, call Validate, read Entity.AdditionalAttachments back through AdditionalAttachmentsFromXml and compare the paths in sequence, which would also settle the question about the serializer.

@@ -2,7 +2,8 @@
  * View model for editing the extra attachments of a delivery definition. The constructor parses
  * the definition's AdditionalAttachments XML into wrapper objects and builds the list of path
  * symbols: UserFolderSymbol first, then every supplied symbol except Text runtime symbols. The add
- * and remove commands change the observable collection and the current selection. Validate
+ * and remove commands change the observable collection and the current selection. The move commands
+ * shift the selected attachment one place up or down in the collection and keep it selected. Validate
  * serializes the wrappers back onto the entity, runs the business-rule check, and then adds an
  * error for each prompted attachment whose path embeds a runtime symbol. Each inner wrapper pairs
  * one attachment with a text helper for its Path property and with file and folder browse commands
@@ -65,6 +66,10 @@
             AddAttachmentCommand = new DelegateCommand(AddAttachment);
             // Remove is enabled only while a selected attachment is still in the collection.
             RemoveAttachmentCommand = new DelegateCommand(RemoveAttachment, CanRemoveAttachment);
+            // Each move command is enabled only while the selected attachment has a neighbour on
+            // that side to change places with.
+            MoveAttachmentUpCommand = new DelegateCommand(MoveAttachmentUp, CanMoveAttachmentUp);
+            MoveAttachmentDownCommand = new DelegateCommand(MoveAttachmentDown, CanMoveAttachmentDown);
 
             // Copy all the symbols not of type RuntimeSymbolType.Text with the UserFolderSymbol appended at
             // the beginning.
@@ -140,6 +145,18 @@
 
         public ICommand RemoveAttachmentCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the command that moves the selected attachment one place towards the start of the
+        /// list.
+        /// </summary>
+        public ICommand MoveAttachmentUpCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that moves the selected attachment one place towards the end of the
+        /// list.
+        /// </summary>
+        public ICommand MoveAttachmentDownCommand { get; private set; }
+
         #endregion
 
         #region Command Handler Methods
@@ -149,6 +166,7 @@
             // A new attachment starts from a default AdditionalAttachment and is selected at once,
             // so the editor shows it for input.
             AdditionalAttachmentWrapper additionalAttachment = new AdditionalAttachmentWrapper(new AdditionalAttachment());
+            // It always goes to the end of the list; the move commands can change its place later.
             Attachments.Add(additionalAttachment);
             SelectedAttachment = additionalAttachment;
 
@@ -169,6 +187,72 @@
             Attachments.Remove(SelectedAttachment);
             // Clearing the selection after removal leaves the view with no stale item selected.
             SelectedAttachment = null;
+
+            OnPropertyChanged("Attachments");
+        }
+
+        private bool CanMoveAttachmentUp(object parameter)
+        {
+            return CanMoveSelectedAttachment(-1);
+        }
+
+        private void MoveAttachmentUp(object parameter)
+        {
+            MoveSelectedAttachment(-1);
+        }
+
+        private bool CanMoveAttachmentDown(object parameter)
+        {
+            return CanMoveSelectedAttachment(1);
+        }
+
+        private void MoveAttachmentDown(object parameter)
+        {
+            MoveSelectedAttachment(1);
+        }
+
+        /// <summary>
+        /// Tells whether the selected attachment can be shifted by the given number of places; a
+        /// negative offset points towards the start of the list.
+        /// </summary>
+        private bool CanMoveSelectedAttachment(int offset)
+        {
+            if (SelectedAttachment == null)
+            {
+                return false;
+            }
+
+            int index = Attachments.IndexOf(SelectedAttachment);
+            // A selection that is no longer in the list has index -1. It is rejected here because
+            // adding an offset of 1 to it would give 0, which looks like a valid position.
+            if (index == -1)
+            {
+                return false;
+            }
+
+            int newIndex = index + offset;
+            return newIndex >= 0 && newIndex < Attachments.Count;
+        }
+
+        /// <summary>
+        /// Shifts the selected attachment by the given number of places and keeps it selected.
+        /// </summary>
+        private void MoveSelectedAttachment(int offset)
+        {
+            // Move throws for a position outside the list, so a move that is not possible is
+            // ignored even when the command is executed without asking CanExecute first.
+            if (!CanMoveSelectedAttachment(offset))
+            {
+                return;
+            }
+
+            AdditionalAttachmentWrapper attachment = SelectedAttachment;
+            int index = Attachments.IndexOf(attachment);
+            // Moving the wrapper itself keeps its path and all other settings.
+            Attachments.Move(index, index + offset);
+            // A bound control may change the selection while it handles the move, so the moved
+            // attachment is selected again.
+            SelectedAttachment = attachment;
 
             OnPropertyChanged("Attachments");
         }
@@ -203,6 +287,8 @@
 
             // Validate the entity attachments.
             List<AdditionalAttachment> attachments = new List<AdditionalAttachment>();
+            // The list is filled in collection order, because that order is chosen by the user
+            // with the move commands.
             foreach (AdditionalAttachmentWrapper attachment in _attachments)
             {
                 attachments.Add(attachment.AdditionalAttachment);
